Applications using the pen data SDK have no way to ask whether it is currently delivering pen events. After Start, Pause, Restart or Stop the caller must track that state separately. The SDK should report whether it is actively receiving through a read-only `IsReceiving` property, so a host UI can show a connected/paused indicator.

The class keeps two pieces of state that together decide whether a remote pen message reaches the application. `servChannel` is non-null once `Start` has registered the IPC channel. `m_StartFlag` is set to 1 by `Start` and `Restart` and to 0 by `Pause`, and every `m_PenDataMsg_Remote*` handler returns early when it is 0. Both fields are private. A caller such as the presentation control's pen listener, which calls `Start`, `Stop` and `GetErrMessage`, cannot tell whether it is paused or stopped without mirroring that logic itself.

I want one boolean answer, so I am adding a read-only `IsReceiving` property. It returns true only when `servChannel != null` and `m_StartFlag != 0`. Exposing `m_StartFlag` alone would be misleading. `Restart` sets it to 1 unconditionally, so calling `Restart` before `Start` would report "receiving" with no channel. Checking the channel as well avoids that without changing what `Restart` does.

`Stop` never resets `m_StartFlag`, so after a stop the flag still reads 1. The property would still be right in the normal case because `Stop` nulls `servChannel` at the end of its try block. However, if `StopListening`, `Disconnect` or `UnregisterChannel` throws, the catch only records `m_ErrMessage` and `servChannel` stays set. Today the property would then say true, and any late remote calls would still be dispatched. To cover this, `Stop` now clears `m_StartFlag` first. A stopped instance then behaves like a paused one whatever happens afterwards. `Start` sets the flag back to 1 on success, so a later `Start` is unaffected. `Start`'s own catch calls `Stop`, but the flag is assigned as the last step of a successful start, so nothing valid is undone there.

Examples. After a successful `Start`, `IsReceiving` is true. After `Pause` it is false, and after `Restart` it is true again. After `Stop` followed by `Restart` without a new `Start`, the flag is 1 but `servChannel` is null, so the answer is false. A test should pin down these transitions, plus the case where `Start` fails because the mutex is already held: `servChannel` stays null, so `IsReceiving` is false.

@@ -380,6 +380,18 @@
 			m_StartFlag = 0;
 		}
 
+		/// <summary>
+		/// リモートメッセージを受信中かどうかを取得する
+		/// </summary>
+		/// <value>true 受信中（Start済みかつPause中でない）、false 停止中または一時停止中</value>
+		public bool IsReceiving
+		{
+			get
+			{
+				return (servChannel != null && m_StartFlag != 0);
+			}
+		}
+
 		// For processing error notifications ............. 0x2025 ( 2006/3/23
 		/// <summary>
 		/// エラーメッセージを取得する
@@ -398,6 +410,9 @@
 		/// </summary>
 		public void Stop()
 		{
+			// 停止後はPause時と同様に受信イベントを通知しない
+			m_StartFlag = 0;
+
 			try
 			{
 				try
